Quick import forgets what the user did in the preview as soon as the text changes. If someone removes a wrong row or fixes an account in the editor, then types one more character or pastes another line, the whole list is parsed again. The removed row comes back and the correction is lost, so the work has to be redone, and the same surprise can follow every keystroke. The preview should keep removals and corrections for accounts whose text has not changed, while accounts that are new or rewritten in the text appear as freshly parsed.

Today the text box's TextChanged handler does two things. It assigns `_parsed = SmartImportParser.Parse(_box.Text, _doc)` and then calls `ShowRows()`. The remove button on a row calls `_parsed.Remove(e)` and redraws. A confirmed edit redraws, which suggests the editor changes the entry object in place. Both kinds of change therefore live only in the list object that exists at that moment. The next keystroke throws that list away. The field's own comment admits this: a removal applies only to the list that was current when it happened. Edits fare the same, because the fresh parse builds new Entry objects from the unchanged text.

A concrete case shows the cost. Suppose the user pastes two lines and the parser yields entries A and B. The user removes B and then adds a trailing space. The handler parses again, and the preview shows A and B with the count back at 2. In a second case the user opens A, corrects its password, confirms, and then pastes a third line C. The preview shows A with the parser's password, plus B and C, and the correction is gone. Both cases involve text the user never touched for those accounts.

The fix needs a way to recognise "the same parsed account" across two parses. Parsing yields new objects every time, so object identity does not work. I cannot rely on Id either, because every parse probably assigns fresh ones. What stays stable is the content the parser produces from a given piece of text, so I key each parsed entry by its provider, account and password. I capture that key straight after parsing, before any edit can change the object. I join the three values with a control character, so that neighbouring fields cannot blur into each other in the key.

Identical lines are the one trap in content keys. If the same account is pasted twice, both entries get the same content, and removing one would hide both on the next parse. To prevent that, the key also carries how many identical entries came before it in the same parse. A `seen` dictionary counts these as the loop walks the fresh result in order. The first copy gets occurrence 0 and the second gets 1, so the user can drop one copy and keep the other.

The state I keep is small. `_removed` is a set of keys the user has taken out. `_edited` maps a key to the entry object the user corrected. `_keys` is a list parallel to `_parsed` that records the key of each row currently shown, so a row's button can find its key. I chose a parallel list over a dictionary keyed by Entry on purpose. Entry might override equality, and two copies of one account would then collide. With the list, I find a row's position with a small loop that uses `ReferenceEquals`, so the object found is exactly the one behind the clicked row. The old `_parsed.Remove(e)` went through Equals, so this is, if anything, stricter.

The TextChanged handler now calls a new `Reparse` method. That method parses and walks the result. It skips keys in `_removed`, substitutes the stored object for keys in `_edited`, and otherwise keeps the fresh entry. It then rebuilds `_keys` alongside the new `_parsed`. The rows stay in parse order, as today, so the preview still follows the order of the text.

Running the two examples through the new lines gives the wanted result. In the first case, removing B records B's key as removed. The trailing space triggers a parse that yields A and B again with the same keys, so B is skipped and the preview shows only A with a count of 1. In the second case, confirming the editor records A's original key with the edited object. Pasting C parses to A, B and C. A's key hits `_edited`, so the corrected object is shown, and B and C are fresh. The count is 3, and Result will hold the corrected A.

Edits are keyed by the content the parser gave, not the content after editing. That is why the key has to be taken at parse time and kept in `_keys`. If I computed it from the object after the edit, the next parse of the untouched text would never match. After a confirmed edit I look up the row's index by reference and store `_edited[_keys[i]] = e`. The edited object is the one that appears in later lists, so its Id and everything the editor set carry through to Result unchanged.

A removal also drops any edit recorded for the same key, so the two maps never disagree about one account. Removing by index from both `_parsed` and `_keys` keeps the lists aligned until the next parse rebuilds them. If the index lookup fails, the click does nothing. Rows are rebuilt on every ShowRows, so this should not happen, but it costs nothing to guard.

Some behaviour is deliberate. If the user rewrites the text of an account, the parser yields different content and therefore a new key. The fresh entry appears, and the earlier removal or edit no longer applies. I think that is right, because the text is what the user just changed, and it mirrors how the preview follows the text everywhere else. Stale keys can linger in the two maps. They do harm only if the same text comes back. To keep an emptied box from shaping the next unrelated paste, `Reparse` clears both maps when the text is blank or whitespace.

One edge case remains. If the user removes the second of two identical lines and later deletes the first line from the text, the surviving copy becomes occurrence 0 and shows again. I accept this. The alternative would be keying by line position, which breaks as soon as the user inserts a line above. Positions from the parser are probably not available anyway.

Callers are unaffected in shape. The main window reads Result only after a true ShowDialog, adds each entry, selects `Result[0].Id` and toasts the count. Result is still the very list held in `_parsed`, still never empty on import, and its entries are now the ones the user actually kept and corrected. The screenshot path that only constructs the window is untouched. The constructor's first `ShowRows()` still runs with an empty list and, now, empty keys.

Several comments become false and need mending. The file header, the doc comments on Result and `_parsed`, the comment above the TextChanged handler, and the comments on the remove and edit handlers all describe either the old replacement behaviour or a redraw with no memory. I rewrite each to describe the carried-over choices. The comment on the clipboard button stays true as written, because assigning `_box.Text` still raises TextChanged, which now goes through `Reparse`.

A test should pin down several cases. A removed entry stays out after an unrelated text change. An edited entry survives a change and ends up in Result as the edited object. Removing one of two identical lines keeps the other. Clearing the box and pasting the same text again shows every entry. Changing an account's own text in the box brings it back as freshly parsed.

@@ -1,7 +1,8 @@
 /*
  * Paste several accounts at once: the text is parsed by SmartImportParser as it changes, and each
  * parsed account shows as a row with its provider, account and masked password. A row opens the
- * editor to correct it or leaves the list; the import button returns the list as Result.
+ * editor to correct it or leaves the list, and both choices survive later changes to the text as
+ * long as that account's own text stays the same; the import button returns the list as Result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Stays null until import. After import it is the very list held in _parsed, so it
-        /// includes any removals made in the rows.
+        /// includes any removals and edits made in the rows, even those made before the text was
+        /// last changed.
         /// </summary>
         public List<Entry> Result;
         readonly VaultDocument _doc;
@@ -29,10 +31,24 @@
         readonly TextBlock _previewTitle, _importText;
         readonly Button _import;
         /// <summary>
-        /// Each text change replaces this list with whatever SmartImportParser.Parse returns. A
-        /// removal therefore applies only to the list that was current when it happened.
+        /// Each text change rebuilds this list from whatever SmartImportParser.Parse returns, with
+        /// the rows removed earlier left out and the rows edited earlier put back in their edited
+        /// form. Removals and edits therefore carry over to every later parse of the same text.
         /// </summary>
         List<Entry> _parsed = new List<Entry>();
+        /// <summary>
+        /// The parse key of each entry in _parsed, at the same index. A key is the provider,
+        /// account and password the parser produced, plus how many identical entries came before
+        /// it in the same parse, so two pasted copies of one account keep separate keys.
+        /// </summary>
+        readonly List<string> _keys = new List<string>();
+        /// <summary>Keys of parsed entries the user has taken out of the list.</summary>
+        readonly HashSet<string> _removed = new HashSet<string>();
+        /// <summary>
+        /// Entries the user has corrected in the editor, by the key they had when parsed. A later
+        /// parse that yields the same key shows this object instead of the fresh one.
+        /// </summary>
+        readonly Dictionary<string, Entry> _edited = new Dictionary<string, Entry>();
 
         public QuickImportWindow(VaultDocument doc)
             : base(true)
@@ -57,9 +73,9 @@
             var hint = (TextBlock)_box.Children[1];
             hint.VerticalAlignment = VerticalAlignment.Top;
             hint.Margin = new Thickness(15, 10, 12, 0);
-            // The whole text is parsed again on every keystroke or paste, and the preview is
-            // redrawn from scratch.
-            _box.Box.TextChanged += (s, e) => { _parsed = SmartImportParser.Parse(_box.Text, _doc); ShowRows(); };
+            // The whole text is parsed again on every keystroke or paste, the choices made in the
+            // rows are laid over the result, and the preview is redrawn from scratch.
+            _box.Box.TextChanged += (s, e) => Reparse();
             body.Children.Add(_box);
 
             var clip = Ui.BtnText("BtnGhost", L.T("read_clip"), Ico.Copy);
@@ -109,6 +125,61 @@
             // Focus waits for Loaded because the text box must be in the visual tree before it can
             // take focus.
             Loaded += (s, e) => _box.Box.Focus();
+        }
+
+        /// <summary>
+        /// Parses the whole text again and keeps the user's earlier choices: an entry whose key was
+        /// removed stays out, and an entry whose key was edited shows as the edited object. An
+        /// entry the parser no longer yields drops out, because the text decides which accounts
+        /// exist; a change to the text of one account gives it a new key and a fresh entry.
+        /// </summary>
+        void Reparse()
+        {
+            // A blank box is a fresh start, so a later paste is not shaped by removals and edits
+            // made to text that is gone.
+            if (string.IsNullOrWhiteSpace(_box.Text))
+            {
+                _removed.Clear();
+                _edited.Clear();
+            }
+            var parsed = new List<Entry>();
+            _keys.Clear();
+            var seen = new Dictionary<string, int>();
+            foreach (Entry p in SmartImportParser.Parse(_box.Text, _doc))
+            {
+                string sig = Signature(p);
+                int before;
+                seen.TryGetValue(sig, out before);
+                seen[sig] = before + 1;
+                string key = sig + "\u001e" + before;
+                if (_removed.Contains(key)) continue;
+                Entry shown;
+                if (!_edited.TryGetValue(key, out shown)) shown = p;
+                parsed.Add(shown);
+                _keys.Add(key);
+            }
+            _parsed = parsed;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// The provider, account and password of a freshly parsed entry, joined by a control
+        /// character so that neighbouring fields cannot run into each other.
+        /// </summary>
+        static string Signature(Entry e)
+        {
+            return e.Company + "\u001f" + e.Username + "\u001f" + e.Password;
+        }
+
+        /// <summary>
+        /// The position of this exact object in _parsed, or -1. Compares references so two equal
+        /// entries from duplicated lines are never confused.
+        /// </summary>
+        int IndexOf(Entry e)
+        {
+            for (int i = 0; i < _parsed.Count; i++)
+                if (ReferenceEquals(_parsed[i], e)) return i;
+            return -1;
         }
 
         /// <summary>
@@ -152,8 +223,19 @@
 
             var remove = Ui.IconButton(Ico.Close, L.T("qi_tip_remove"), 12);
             remove.Width = 28; remove.Height = 28;
-            // Removes this exact entry object from the current list, then redraws.
-            remove.Click += (s, ev) => { _parsed.Remove(e); ShowRows(); };
+            // Removes this exact entry object from the current list and remembers its key, so the
+            // entry stays out when the text is parsed again, then redraws. A removal also drops any
+            // edit recorded for the same key.
+            remove.Click += (s, ev) =>
+            {
+                int i = IndexOf(e);
+                if (i < 0) return;
+                _removed.Add(_keys[i]);
+                _edited.Remove(_keys[i]);
+                _parsed.RemoveAt(i);
+                _keys.RemoveAt(i);
+                ShowRows();
+            };
             Grid.SetColumn(remove, 2);
             grid.Children.Add(remove);
 
@@ -165,10 +247,15 @@
             };
             card.MouseLeftButtonUp += (s, ev) =>
             {
-                // The editor gets this entry and its provider as the starting point. The rows are
-                // redrawn only when the editor returns true.
+                // The editor gets this entry and its provider as the starting point. Only when the
+                // editor returns true is the corrected entry remembered under its parse key, so
+                // the next parse of the same text shows it instead of a fresh copy, and the rows
+                // redrawn.
                 var dlg = new EntryEditorWindow(_doc, e, e.Company) { Owner = this };
-                if (dlg.ShowDialog() == true) ShowRows();
+                if (dlg.ShowDialog() != true) return;
+                int i = IndexOf(e);
+                if (i >= 0) _edited[_keys[i]] = e;
+                ShowRows();
             };
             return card;
         }
